An adventure's costs can hold several event-token entries, but only the last is remembered. With costs in two events, the requirement check and the requirement list ignore the first, so an adventure can look startable when it is not. Two entries for the same event are compared one by one, never as a sum.

Every event's total should count, in both the requirement check and the cost check, using the costs most recently read. The requirement list should show one line per event, each with its own status. Other code should be able to read each event's total. The existing single event ID and token cost must keep reporting the last entry.

ReadData takes the cost list and scans it for entries whose "cost" is "event_tokens", writing the event and the amount into eventID and eventTokenCost. Those are two single nullable fields, so each matching entry overwrites the one before it. The comment above the scan admits as much: the last one wins. The data format is a list and allows several such entries, but the state kept from it has room for one.

That loss spreads to two readers. CheckRequirements looks only at eventID and eventTokenCost, and GetRequirements builds a single line from the same pair. UserSatisfiesCosts goes the other way and walks the whole Costs list, so the class holds two opinions about whether the same adventure is affordable. It also reads the amount as a double, where the stored field is an int.

Take costs of 50 tokens of event 3 and 30 of event 4, and a player holding 10 and 40. Today the stored pair is 4 and 30, so the token part of CheckRequirements passes because 40 is not below 30. UserSatisfiesCosts returns false because of event 3. GetRequirements shows one line, "Costs 30" plus the plural name for event 4, marked unmet although the player holds enough of that token, and the event that really blocks the adventure never appears.

Under the new behaviour CheckRequirements returns false for that player, agreeing with UserSatisfiesCosts. The list carries two lines, 50 for event 3 unmet and 30 for event 4 met. That is the information a player needs, since it points at the token that is short.

The second fault is subtler. With two entries for event 3, of 50 and 30, and a player holding 60, UserSatisfiesCosts compares 60 with 50, then 60 with 30, and returns true. The real price is 80. Summing per event first gives one comparison of 60 with 80, which fails, and the line reads "Costs 80" plus the plural name.

So the unit I want is one total per event, not one record per raw entry. A small nested class holds the event ID and the summed amount and can say whether the user can afford it. Keeping that comparison in one place means the requirement check, the cost check and the list lines cannot drift apart again. I keep its values read-only, so handing the totals to other code does not let that code alter a price.

The simplest alternative is to make CheckRequirements call UserSatisfiesCosts. I reject that because UserSatisfiesCosts returns false for any cost type other than "event_tokens", while CheckRequirements today ignores such entries. An adventure with some other kind of cost would suddenly fail its requirements. Separating the question of tokens from the question of unknown cost types lets each method keep its present answer there.

The list line has a similar trap. Its status today is the result of UserSatisfiesCosts, so an unknown cost type makes it unmet. If I used only the event's own token count, a single-event adventure with such an extra cost would flip from unmet to met. Each line is therefore met only if every cost is of the token kind and that event's total is covered.

Requirements are keyed by their text, which matters once there can be more than one cost line. Two events with the same plural name and the same total produce the same key, and calling Add a second time would throw. I let the two share one line that is met only if both are. A distinguishing label would be nicer, but I have no event name I can rely on here, and changing the wording would alter text that players already see.

The totals are rebuilt from Costs each time ReadData runs, into a fresh list. Copy can then hand over the reference as it does with Costs, and a later read on one instance does not disturb the other. It also means the requirement check follows the costs last read, whereas today a stored event ID would survive a second read whose costs have no token entry. UserSatisfiesCosts still works from the Costs field itself, because that field is public and the method honours whatever it holds now.

EventID and EventTokenCost stay as they are, set from the last entry. Other screens probably read them, and turning them into something else would change results behind their back. For an adventure with one token entry they match the new total anyway. Their comments should say plainly that they describe one entry only, and point to the per-event totals. For code that cares about one event, a lookup by event ID is more direct than scanning.

Amounts become doubles in the totals, as UserSatisfiesCosts already reads them. A whole amount such as 50 still prints as "50", so the line text for ordinary data does not move. Were an amount ever fractional, the requirement check would now compare the exact figure instead of its integer reading, which is what makes both checks judge the same number.

An event that the user's data does not know keeps its present treatment: it fails both checks, and the list omits its line because there is no token to name. With two events where one is unknown, the known one still gets its line with its own status. The guard for missing SpecialEvents in GetRequirements stays too. An empty cost list still satisfies UserSatisfiesCosts.

Tests should pin the two-event case with 10 and 40 tokens held, checking both methods and both lines, and the repeated-event case at 60, 79 and 80 tokens against a total of 80. A single-entry adventure should yield the same line text and status as today, including the unmet status when an unknown cost type is present. I also want a case with colliding line texts, one where a copy reports the same totals, and one showing that EventID and EventTokenCost still give the last entry.

@@ -1,7 +1,7 @@
 /*
  * Holds one adventure definition and the state around playing it. ReadData fills fields from a
- * data dictionary, including rewards, objectives, costs and requirement lists, and records any
- * event-token cost. AllDataLoaded then gathers the adventure's areas by area set, and
+ * data dictionary, including rewards, objectives, costs and requirement lists, and totals the
+ * event-token costs per event. AllDataLoaded then gathers the adventure's areas by area set, and
  * GetAreaByLevel cycles through them by level, caching one AreaLevel per level until ResetAreas
  * clears the cache. GetGameRules lazily merges campaign and adventure game changes, and
  * GetFormationDef and IsQAOnly read from the result. The requirement, cost and objective checks
@@ -53,6 +53,47 @@
 			Challenging,
 			Deadly,
 		}
+
+		/// <summary>
+		/// The total number of tokens of one special event that the adventure costs. Several cost
+		/// entries for the same event are summed into one of these.
+		/// </summary>
+		public class EventTokenCostData
+		{
+			private readonly int eventID;
+			private readonly double amount;
+
+			public EventTokenCostData(int eventID, double amount)
+			{
+				this.eventID = eventID;
+				this.amount = amount;
+			}
+
+			public int EventID
+			{
+				get { return eventID; }
+			}
+
+			public double Amount
+			{
+				get { return amount; }
+			}
+
+			/// <summary>
+			/// Compares the whole total with the user's current token count. An event missing from
+			/// the user's data cannot be afforded.
+			/// </summary>
+			public bool UserCanAfford()
+			{
+				SpecialEventHandler eventHandle = UserData.Instance.SpecialEvents.GetEvent(eventID);
+				if (eventHandle == null || eventHandle.EventToken.UserCount < amount)
+				{
+					return false;
+				}
+				return true;
+			}
+		}
+
 		public string Name;
 		public int GraphicID;
 		public string Description;
@@ -72,11 +113,17 @@
 		private string restrictionsText;
 
 		/// <summary>
-		/// Both event fields are set from an "event_tokens" entry in costs and stay null when there
-		/// is none.
+		/// Both event fields are set from the last "event_tokens" entry in costs and stay null when
+		/// there is none. The checks use eventTokenCosts instead, which covers every entry.
 		/// </summary>
 		private int? eventID;
 		private int? eventTokenCost;
+
+		/// <summary>
+		/// One total per event, in the order the events first appear in costs. ReadData replaces the
+		/// list instead of changing it, so a copy sharing it is not affected by a later read.
+		/// </summary>
+		private List<EventTokenCostData> eventTokenCosts = new List<EventTokenCostData>();
 
 		public int AreaSetID = -1;
 
@@ -141,10 +188,26 @@
 			set { restrictionsText = value; }
 		}
 
+		/// <summary>
+		/// The token total of every event this adventure costs tokens of; empty when there is no
+		/// event-token cost.
+		/// </summary>
+		public IEnumerable<EventTokenCostData> EventTokenCosts
+		{
+			get { return eventTokenCosts; }
+		}
+
+		/// <summary>
+		/// The event of the last "event_tokens" entry only; EventTokenCosts covers all of them.
+		/// </summary>
 		public int? EventID {
 			get { return eventID; }
 		}
 
+		/// <summary>
+		/// The amount of the last "event_tokens" entry only, not a total; EventTokenCosts has the
+		/// totals.
+		/// </summary>
 		public int? EventTokenCost {
 			get { return eventTokenCost; }
 		}
@@ -331,10 +394,11 @@
             {
                 RestrictionsText = cleanup.Replace(details.GetString("restrictions_text"), "\n");
             }
-            // Costs is read again here regardless of the earlier ContainsKey check, and the scan
-            // below records event and token amount from each "event_tokens" entry, so the last one
-            // wins.
+            // Costs is read again here regardless of the earlier ContainsKey check. The totals per
+            // event are rebuilt from it, while the scan below sets the single event and amount
+            // from each "event_tokens" entry, so for those two the last one wins.
             Costs = details.ListDictStrObj("costs");
+            eventTokenCosts = CollectEventTokenCosts(Costs);
             foreach (Dictionary<string, object> cost in Costs)
             {
                 if (cost.GetString("cost") == "event_tokens")
@@ -343,6 +407,35 @@
                     eventTokenCost = cost.Int("amount");
                 }
             }
+		}
+
+		/// <summary>
+		/// Sums the "event_tokens" entries per event, keeping the order in which the events first
+		/// appear: 50 and 30 tokens of one event become a single total of 80. Other cost types are
+		/// skipped.
+		/// </summary>
+		private static List<EventTokenCostData> CollectEventTokenCosts(List<Dictionary<string, object>> costs)
+		{
+			List<EventTokenCostData> tokenCosts = new List<EventTokenCostData>();
+			foreach (Dictionary<string, object> cost in costs)
+			{
+				if (cost.GetString("cost") != "event_tokens")
+				{
+					continue;
+				}
+				int costEventID = cost.Int("event_id");
+				double amount = cost.Double("amount");
+				int index = tokenCosts.FindIndex(tokenCost => tokenCost.EventID == costEventID);
+				if (index < 0)
+				{
+					tokenCosts.Add(new EventTokenCostData(costEventID, amount));
+				}
+				else
+				{
+					tokenCosts[index] = new EventTokenCostData(costEventID, tokenCosts[index].Amount + amount);
+				}
+			}
+			return tokenCosts;
 		}
 
 		/// <summary>
@@ -361,6 +454,7 @@
 			
 			newAdventure.eventID = EventID;
             newAdventure.eventTokenCost = eventTokenCost;
+            newAdventure.eventTokenCosts = eventTokenCosts;
 			newAdventure.Difficulty = Difficulty;
             newAdventure.Costs = Costs;
 
@@ -484,6 +578,15 @@
         }
 
         /// <summary>
+        /// Returns the token total for one event, or null if the adventure costs none of its
+        /// tokens.
+        /// </summary>
+        public EventTokenCostData GetTokenCostForEvent(int tokenEventID)
+        {
+            return eventTokenCosts.Find(tokenCost => tokenCost.EventID == tokenEventID);
+        }
+
+        /// <summary>
         /// Returns the first cost entry whose "cost" equals costKey, or null if none does.
         /// </summary>
         public Dictionary<string, object> GetCost(string costKey)
@@ -501,44 +604,60 @@
 
         /// <summary>
         /// Returns true for an empty cost list. Any cost type other than "event_tokens" makes the
-        /// result false, and so does a missing event or fewer tokens than the amount.
+        /// result false, and so does a missing event or fewer tokens than that event's total.
         /// </summary>
         public bool UserSatisfiesCosts()
         {
+            if (!HasOnlyTokenCosts())
+            {
+                return false;
+            }
+            // Costs is a public field, so the totals are taken from what it holds now.
+            return UserHasTokensFor(CollectEventTokenCosts(Costs));
+        }
+
+        /// <summary>
+        /// False as soon as one cost entry is of a type other than "event_tokens", since the user
+        /// can't be shown to satisfy it.
+        /// </summary>
+        private bool HasOnlyTokenCosts()
+        {
             foreach (Dictionary<string, object> cost in Costs)
             {
-                switch (cost.GetString("cost"))
-                {
-                    case "event_tokens":
-                        int eventID = cost.Int("event_id");
-                        double amount = cost.Double("amount");
-                        SpecialEventHandler eventHandler = CrusadersGame.User.UserData.Instance.SpecialEvents.GetEvent(eventID);
-                        if (eventHandler == null || eventHandler.EventToken.UserCount < amount)
-                        {
-                            return false;
-                        }
-                        break;
-                    default:
-                        return false;
-                }
-            }
-            return true; //must've fulfilled everything
-        }
-
-        /// <summary>
-        /// The stored event-token cost is checked first, and a missing event fails it. Among the
-        /// requirements, only "event_active" is tested here, and it needs an active event with time
-        /// left. Every other condition counts as met.
+                if (cost.GetString("cost") != "event_tokens")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every event's total has to be covered; an empty list is always covered.
+        /// </summary>
+        private static bool UserHasTokensFor(List<EventTokenCostData> tokenCosts)
+        {
+            foreach (EventTokenCostData tokenCost in tokenCosts)
+            {
+                if (!tokenCost.UserCanAfford())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stored token totals of all events are checked first, and a missing event fails them.
+        /// Cost types other than "event_tokens" are not looked at. Among the requirements, only
+        /// "event_active" is tested here, and it needs an active event with time left. Every other
+        /// condition counts as met.
         /// </summary>
         public bool CheckRequirements()
         {
-            if (eventID != null)
-            {
-                SpecialEventHandler eventHandle = UserData.Instance.SpecialEvents.GetEvent(eventID.Value);
-                if (eventHandle == null || eventHandle.EventToken.UserCount < eventTokenCost)
-                {
-                    return false;
-                }
+            if (!UserHasTokensFor(eventTokenCosts))
+            {
+                return false;
             }
             foreach (Dictionary<string,object> req in Requirements)
             {
@@ -568,23 +687,45 @@
 
         /// <summary>
         /// First() throws InvalidOperationException when no campaign in the list has this
-        /// CampaignID. The token-cost line is appended only when the event and its token exist,
-        /// keyed as in "Costs 50 Tokens" for a cost of 50 and plural name "Tokens".
+        /// CampaignID. One token-cost line is appended per event, only when the event and its token
+        /// exist, keyed as in "Costs 50 Tokens" for a total of 50 and plural name "Tokens".
         /// </summary>
         public Dictionary<string, bool> GetRequirements(List<CampaignDef> campaignDefs)
         {
             CampaignDef campaign = campaignDefs.Where(def => def.ID == CampaignID).First();
             List<bool> completedRequirements = campaign.AdventureConditionsMet[ID];
             Dictionary<string, bool> requirements = ConditionUtil.GetRequirementList(Requirements, completedRequirements, campaignDefs);
-            if (eventTokenCost != null && eventID != null && UserData.Instance.SpecialEvents != null)
-            {
-                SpecialEventHandler eventHandle = UserData.Instance.SpecialEvents.GetEvent(eventID.Value);
-                if (eventHandle != null && eventHandle.EventToken != null)
-                {
-                    requirements.Add("Costs " + eventTokenCost + " " + eventHandle.EventToken.NamePlural, UserSatisfiesCosts());
-                }
+            if (eventTokenCosts.Count > 0 && UserData.Instance.SpecialEvents != null)
+            {
+                AddTokenCostLines(requirements);
             }
             return requirements;
+        }
+
+        /// <summary>
+        /// A line is met when the user covers that event's total, whatever the other events cost.
+        /// A cost type other than "event_tokens" leaves every line unmet, as it does for
+        /// UserSatisfiesCosts.
+        /// </summary>
+        private void AddTokenCostLines(Dictionary<string, bool> requirements)
+        {
+            bool onlyTokenCosts = HasOnlyTokenCosts();
+            foreach (EventTokenCostData tokenCost in eventTokenCosts)
+            {
+                SpecialEventHandler eventHandle = UserData.Instance.SpecialEvents.GetEvent(tokenCost.EventID);
+                if (eventHandle == null || eventHandle.EventToken == null)
+                {
+                    continue;
+                }
+                string line = "Costs " + tokenCost.Amount + " " + eventHandle.EventToken.NamePlural;
+                bool met = onlyTokenCosts && tokenCost.UserCanAfford();
+                // Two events can give the same text; the shared line is met only if both are.
+                if (requirements.ContainsKey(line))
+                {
+                    met = met && requirements[line];
+                }
+                requirements[line] = met;
+            }
         }
 
 	    public void SetObjectiveCompleteness(List<UserObjectiveHandler.ObjectiveStatusData> objectiveStatus) {
